Download outcomes in the main tab tests are hard to read. The test helper that receives the callbacks marks itself done for both success and failure, so the only sign of a failed download is a missing path. It also cannot tell whether a download reported more than one outcome, for example a failure for the first link followed by a success for the second. I want the tests to see which outcome arrived and how often. I want a test for the case where no link can be reached. I also want to check that a fresh version check clears an MD5 rejection.

The helper class Answer serves as both the async callback for the web version check and the download callback for the client zip. Every callback sets Done to true. OnDownloadSuccess also stores the path first, and OnDownloadFailed does nothing else. A test therefore waits on Done and then infers the outcome from Path. The MD5 rejection case states this outright in its comment, which says a null Path "now means the download was rejected".

That inference has two gaps. First, a null Path does not separate a failure callback from a success callback that handed over no path. Second, nothing records how many callbacks arrived. The fallback from link one to link two is exactly where a second callback could slip in. The downloader might report the failure of link one to the caller and then report the success of link two. With the present Answer, if the success lands first, Done and Path are set, the good case asserts File.Exists(good.Path) and passes, and the stray failure goes unnoticed. If the order is reversed, the test sees Done at the failure and only fails through the File.Exists check. It still cannot say why.

The small feature I want is in the helper itself. It should record which download callback fired and count every callback. Answer gets a volatile Failed flag that only OnDownloadFailed sets. It also gets a private counter raised by every callback, read through a Calls property. Every callback raises the counter before it sets Done, and OnDownloadSuccess also stores Path before Done. The test thread polls Done, so once it sees Done it must also see the matching Path, Failed and count.

For the counter I use System.Threading.Interlocked.Increment, written with the full namespace. The class already imports System.Windows.Forms and uses a bare Timer in the theme test. A using directive for System.Threading would make that Timer ambiguous, because that namespace has its own Timer. The full name avoids touching the imports. For the read I use Interlocked.CompareExchange(ref calls, 0, 0) rather than Volatile.Read, so the helper does not depend on a newer framework than the rest of the code probably needs.

A plain bool for failure plus Path would be enough to tell success from failure, but not to spot a double callback. An enum holding the last outcome would lose the earlier one. A counter beside the flag covers both questions with very little code, and the helper's existing shape stays as it is. Done, Path and both interfaces remain unchanged, so every current wait on Done still works.

In the fallback test, the good download gains two assertions: Failed is false and Calls is 1. Take a downloader that reports the failure of link one and then the success of link two. At present the good case can still pass. With the new lines Failed is true and Calls is 2, so the test fails and names the problem. For a correct downloader, one success callback gives Failed false, Path set to an existing file and Calls 1, exactly as the assertions expect.

The rejection case keeps its Assert.Null(bad.Path) and gains Assert.True(bad.Failed) and Assert.Equal(1, bad.Calls). No check is weakened. The null path stays and now sits beside a positive statement that the failure callback fired. The comment above the case changes to match: the download must be reported as failed, once, and hand over no path. Take the links from the test, link one plus ".missing" and link two, with the MD5 set to 0123456789abcdef0123456789abcdef. Today the test only knows Path is null. With the new lines it also knows the rejection came through OnDownloadFailed, and that the miss on link one did not produce an extra callback of its own.

That case leaves UIRemoteInfo.sUpdateZipMd5 holding the bogus value. The header comment already notes that statics carry over between tests. It is also worth proving that a rejection is not sticky. I extend the case with a second WebParser(false).Start, the same call the test already uses at its start. Another download over the same links must then succeed: Failed false and the path pointing at an existing file. The throttle test shows that a check run after nulling sUpdateZipMd5 sets it again, so a direct Start probably restores the real MD5. The throttle itself probably sits in onMax, not in Start, since the fallback test already calls Start without touching LastCheckWebParserTime. This still has to hold when the suite runs, and it is the point the new lines pin down. It also leaves the static in a sane state for later tests.

The case with no reachable link has no test today. I add one that runs the web check for fresh links and then downloads from link one plus ".missing" and link two plus ".missing". There is nothing to fall back to, so the expected result is Failed true, Path null and exactly one callback. A downloader that reported each failed link separately would give Calls 2 here and be caught. One that never called back at all would make the wait on Done return false.

I also add a quick test of the helper that needs no server. A success callback with "x.zip" gives Done true, Failed false, Path "x.zip" and Calls 1. Two failure callbacks give Failed true, Path null and Calls 2. An async callback gives Done true, Failed false and Calls 1. This pins down the counting and the separation of flags that the download assertions rely on. It does not fail, though, if someone later reorders the setting of Done, since each callback there returns before the assertions run.

One limit is worth stating. Asserting Calls equals 1 right after Done catches extra callbacks that arrive before or together with the first. It does not catch one that arrives much later. I accept that rather than add a fixed sleep. The reordering bug I care about most, a failure for link one leaking out around the fallback, would arrive before the success, so it is covered.

The header comment currently says Answer stands in for both callback kinds and is polled until Done. I extend that sentence to say it also records whether the failure callback fired and how many callbacks arrived. The doc comment on the class gets the same addition, so neither comment understates what the helper does.

Nothing else in the file changes. The version check, theme, fade, toc, comparison, throttle and settings tests keep their assertions as they are. The helper's public fields keep their names, and the new members are additions only. Answer is private to the test class, so no other file depends on it.

@@ -4,7 +4,8 @@
  * throttle and the XML settings. Many tests reset static fields on WebParser, UIRemoteInfo and
  * MainForm first, because those statics carry over from one test to the next.
  * TestEnv.Site.ToString() is called only to touch Site before anything is requested. The Answer
- * class stands in for both callback kinds and is polled until Done.
+ * class stands in for both callback kinds and is polled until Done; it also records whether the
+ * failure callback fired and how many callbacks arrived, so a test can demand exactly one outcome.
  */
 using System;
 using System.Drawing;
@@ -22,16 +23,27 @@
     {
         /// <summary>
         /// Done is volatile because worker threads set it while the test thread polls it; Path
-        /// stays null when a download fails.
+        /// stays null when a download fails. Failed is set only by the failure callback, and
+        /// Calls counts every callback; both are updated before Done, so a test that has seen
+        /// Done also sees them.
         /// </summary>
         private class Answer : AsyncUtil.IAsyncCallback, IDownloadCallback
         {
             public volatile bool Done;
+            public volatile bool Failed;
             public string Path;
-
-            public void OnAsyncCallback(object info, bool mainThread) { Done = true; }
-            public void OnDownloadSuccess(string path) { Path = path; Done = true; }
-            public void OnDownloadFailed() { Done = true; }
+            private int calls;
+
+            public int Calls
+            {
+                get { return System.Threading.Interlocked.CompareExchange(ref calls, 0, 0); }
+            }
+
+            public void OnAsyncCallback(object info, bool mainThread) { Count(); Done = true; }
+            public void OnDownloadSuccess(string path) { Path = path; Count(); Done = true; }
+            public void OnDownloadFailed() { Failed = true; Count(); Done = true; }
+
+            private void Count() { System.Threading.Interlocked.Increment(ref calls); }
         }
 
         /// <summary>
@@ -41,6 +53,33 @@
         private static long Now()
         {
             return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
+        }
+
+        [Fact]
+        public void AnswerTellsSuccessFromFailureAndCountsCalls()
+        {
+            Answer ok = new Answer();
+            ok.OnDownloadSuccess("x.zip");
+            Assert.True(ok.Done);
+            Assert.False(ok.Failed);
+            Assert.Equal("x.zip", ok.Path);
+            Assert.Equal(1, ok.Calls);
+
+            // Each failure is counted, so a downloader that reports twice shows up as 2.
+            Answer failed = new Answer();
+            failed.OnDownloadFailed();
+            failed.OnDownloadFailed();
+            Assert.True(failed.Done);
+            Assert.True(failed.Failed);
+            Assert.Null(failed.Path);
+            Assert.Equal(2, failed.Calls);
+
+            // The version check callback is counted but is never a failure.
+            Answer check = new Answer();
+            check.OnAsyncCallback(null, false);
+            Assert.True(check.Done);
+            Assert.False(check.Failed);
+            Assert.Equal(1, check.Calls);
         }
 
         [Fact]
@@ -80,14 +119,50 @@
             new DownloadNewZip().Download(good, links);
             Assert.True(TestEnv.WaitUntil(() => good.Done));
             Assert.True(File.Exists(good.Path));
-
-            // An MD5 that the zip cannot match; with the same links, a null Path now means the
-            // download was rejected.
+            // The miss on link one stays inside the fallback: the caller hears only the success.
+            Assert.False(good.Failed);
+            Assert.Equal(1, good.Calls);
+
+            // An MD5 that the zip cannot match; with the same links, the download must now be
+            // reported as failed, once, and hand over no path.
             UIRemoteInfo.sUpdateZipMd5 = "0123456789abcdef0123456789abcdef";
             Answer bad = new Answer();
             new DownloadNewZip().Download(bad, links);
             Assert.True(TestEnv.WaitUntil(() => bad.Done));
+            Assert.True(bad.Failed);
             Assert.Null(bad.Path);
+            Assert.Equal(1, bad.Calls);
+
+            // A fresh check brings the real MD5 back, and the same links succeed again, so a
+            // rejection does not stick.
+            Answer recheck = new Answer();
+            new WebParser(false).Start(recheck);
+            Assert.True(TestEnv.WaitUntil(() => recheck.Done));
+            Answer again = new Answer();
+            new DownloadNewZip().Download(again, links);
+            Assert.True(TestEnv.WaitUntil(() => again.Done));
+            Assert.False(again.Failed);
+            Assert.True(File.Exists(again.Path));
+            Assert.Equal(1, again.Calls);
+        }
+
+        [Fact]
+        public void ClientDownloadWithNoReachableLinkReportsOneFailure()
+        {
+            TestEnv.Site.ToString();
+            Answer check = new Answer();
+            new WebParser(false).Start(check);
+            Assert.True(TestEnv.WaitUntil(() => check.Done));
+
+            // Both links miss, so there is nothing to fall back to; the caller must hear of it
+            // exactly once, not once per link.
+            string[] links = { UIRemoteInfo.sAutoDownloadLink1 + ".missing", UIRemoteInfo.sAutoDownloadLink2 + ".missing" };
+            Answer none = new Answer();
+            new DownloadNewZip().Download(none, links);
+            Assert.True(TestEnv.WaitUntil(() => none.Done));
+            Assert.True(none.Failed);
+            Assert.Null(none.Path);
+            Assert.Equal(1, none.Calls);
         }
 
         [Fact]
